The registration windows switch to right-to-left layout only when the culture's language code is Arabic. Other right-to-left languages, such as Hebrew, Persian and Urdu, open with a left-to-right layout. All three places that open a window have this problem: the manual registration window, the registered-info window and the prompt raised by the automatic check. Every right-to-left culture should get a mirrored window. Host applications also need a way to force a layout direction whatever the culture says. They set this through a public `RegisterHelper.WindowFlowDirection` setting. When it is left unset, the direction follows the culture.

Three methods create an `OldRegisterWindow`: `ShowRegisterWin`, `ShowRegisterInfoWin` and the handler for the check result. Each one decides the window's direction with the same test. If `TwoLetterISOLanguageName` equals "ar", it sets `FlowDirection.RightToLeft`. Otherwise it leaves the window's direction untouched. The two display methods test the culture passed in. The event handler tests `_languageTP`, which `AutoCheckRegisterState` saved earlier. So the only right-to-left language the helper knows is Arabic.

That is narrower than what the culture object already says. `CultureInfo.TextInfo.IsRightToLeft` is true for Hebrew, Persian, Urdu and the other right-to-left scripts, not just Arabic. `SetInfos` loads the language resources for any culture it is given. A product localised into Hebrew would therefore get Hebrew text laid out left to right. Labels would sit against the wrong edge and the buttons would be in the opposite order from what the reader expects. The gap exists only because the check compares one fixed language code.

The second need is control by the host. Everything in this class takes its direction from the culture, and a caller has no way to change it. An application might show a right-to-left language inside a layout it keeps left to right, or it might want the registration dialog to match its own main window. The class already exposes one global presentation switch, `LocalModel`, as a public static property. A second property in the same style fits: `WindowFlowDirection`, of type `FlowDirection?`. When it is null, which is its default, the culture decides. When it has a value, that value is used for every window this class opens.

I want the decision in one place, not repeated three times. A private `ResolveFlowDirection(CultureInfo)` returns a `FlowDirection?`. It checks the override first. Next it checks the culture, keeping the explicit "ar" comparison and adding `TextInfo.IsRightToLeft`. If neither applies it returns null. Each window-building block then assigns the result only when it has a value. The property stores its value in a private static field next to the other state fields at the end of the class, matching how `_languageTP` and `_owner` are kept.

Returning null for left-to-right cultures is deliberate. Today a left-to-right culture never touches `FlowDirection` at all. The window keeps whatever it starts with, which is probably left to right, but I do not want to rely on that. If the helper always returned `LeftToRight` and the caller always assigned it, the new code would overwrite a value the window might set in its own markup. That would change behaviour for every existing English or Chinese caller. The nullable result keeps those callers on exactly the current path.

I also keep the literal "ar" test next to `IsRightToLeft`, although Arabic cultures report right to left anyway. It costs nothing, and it makes obvious that Arabic is still handled exactly as before, whatever the culture data on a given machine says. A case-insensitive comparison or a hand-written list of codes would be another option. But a list such as "ar", "he", "fa", "ur" just moves the same gap to a longer list. `TextInfo` is the standard library's own answer and already covers them.

The event handler needs no new field to pass the direction along. It already resolves from `RegisterHelper._languageTP`, and it reads the override when it runs. If the host changes `WindowFlowDirection` between `AutoCheckRegisterState` and the check result arriving, the prompt uses the value current at display time. For a global presentation setting that seems right. The prompt's `CurrentLanguage` is still restored from `_languageTP` as before. Only the direction line changes.

Here are two examples. With `new CultureInfo("he-IL")` passed to `ShowReigster` and no override set, the current code sees "he", skips the branch and shows the window left to right. The new code finds `IsRightToLeft` true, returns `RightToLeft`, and the window is mirrored. With `new CultureInfo("en-US")` and `WindowFlowDirection` set to `FlowDirection.RightToLeft`, the current code shows a left-to-right window. The new code returns the override, and the window opens right to left. With "ar-SA" and no override, both versions produce `RightToLeft`.

There are a few edge cases. An override of `LeftToRight` with an Arabic culture now gives a left-to-right Arabic window. That is the point of the option, and it only happens if a caller sets it. When the override is null and the culture is null, `ResolveFlowDirection` throws the same null reference that the current "ar" test throws. That happens inside the same try blocks, so behaviour does not change. The owner handling, the `_registerWindow` bookkeeping and `ShowDialog` or `Show` are all untouched. The comment above the first block mentions only Arabic, so I reword it to cover right-to-left languages in general.

The existing public signatures stay exactly as they are. The calls to `ShowReigster` with and without mail and code, `AutoRegister` and `AutoCheckRegisterState` keep compiling and behave the same for left-to-right cultures. The only difference a caller can notice without touching the new property is that right-to-left cultures other than Arabic now get a mirrored window. That is the stated goal, and the task names it.

A test should check the resolution logic without opening windows. With no override, "ar-SA", "he-IL" and "fa-IR" give `RightToLeft`, while "zh-CN" and "en-US" give null. With the override set to either value, every culture, including "zh-CN", gives that value. The override must be reset between cases because it is static state. An integration check should open the info window with "he-IL" and assert that the window's `FlowDirection` is `RightToLeft`. Another should confirm that a "zh-CN" window keeps its default direction.

No stored data, registration protocol or licence decision is involved. The change only concerns the layout direction of windows the class already opens. Which window opens, in what state, and whether it opens at all stay exactly as they are today.

@@ -57,6 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// 获取或者设置 注册窗口的显示方向，为 null 时根据语言自动决定
+        /// </summary>
+        public static FlowDirection? WindowFlowDirection
+        {
+            get
+            {
+                // null means the direction follows the culture passed to each display method.
+                return _flowDirectionOverride;
+            }
+            set
+            {
+                _flowDirectionOverride = value;
+            }
+        }
+
         #endregion
 
         #region 日志记录
@@ -227,6 +243,30 @@
         }
 
         /// <summary>
+        /// 根据语言决定注册窗口的显示方向
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns>null 表示保持窗口默认方向</returns>
+        private static FlowDirection? ResolveFlowDirection(CultureInfo culture)
+        {
+            // An explicit choice made by the host application wins over the culture.
+            if (_flowDirectionOverride.HasValue)
+            {
+                return _flowDirectionOverride.Value;
+            }
+
+            // Arabic keeps its explicit check; TextInfo also covers the other right-to-left
+            // cultures such as Hebrew, Persian and Urdu.
+            if (culture.TwoLetterISOLanguageName == "ar" || culture.TextInfo.IsRightToLeft)
+            {
+                return FlowDirection.RightToLeft;
+            }
+
+            // Left-to-right cultures keep whatever direction the window declares itself.
+            return null;
+        }
+
+        /// <summary>
         /// 无参显示注册窗口
         /// </summary>
         /// <param name="culture"></param>
@@ -320,10 +360,11 @@
                     MainViewModel.Instance.InitEmailAddress = mail;
                     MainViewModel.Instance.InitRegisterCode = code;
 
-                    //阿拉伯语界面从右向左显示
-                    if (culture.TwoLetterISOLanguageName == "ar")
+                    //从右向左的语言（或调用方指定的方向）调整界面显示方向
+                    FlowDirection? direction = ResolveFlowDirection(culture);
+                    if (direction.HasValue)
                     {
-                        registerWindow.FlowDirection = FlowDirection.RightToLeft;
+                        registerWindow.FlowDirection = direction.Value;
                     }
                     
                     // With no owner the window opens unowned and is not tied to any parent window.
@@ -403,9 +444,10 @@
                         // window displays.
                         MainViewModel.Instance.GetRegisterInfo();
 
-                        if (culture.TwoLetterISOLanguageName == "ar")
+                        FlowDirection? direction = ResolveFlowDirection(culture);
+                        if (direction.HasValue)
                         {
-                            registerWindow.FlowDirection = FlowDirection.RightToLeft;
+                            registerWindow.FlowDirection = direction.Value;
                         }
 
                         if (owner != null)
@@ -516,9 +558,10 @@
                         // may have changed the view model's language in between.
                         MainViewModel.Instance.CurrentLanguage = RegisterHelper._languageTP;
 
-                        if (RegisterHelper._languageTP.TwoLetterISOLanguageName == "ar")
+                        FlowDirection? direction = ResolveFlowDirection(RegisterHelper._languageTP);
+                        if (direction.HasValue)
                         {
-                            registerWindow.FlowDirection = FlowDirection.RightToLeft;
+                            registerWindow.FlowDirection = direction.Value;
                         }
 
                         if (RegisterHelper._owner != null)
@@ -633,5 +676,10 @@
         /// well as CloseRegisterWin.
         /// </summary>
         protected static Window _registerWindow;
+        /// <summary>
+        /// Flow direction forced by the host through WindowFlowDirection; null lets the culture
+        /// decide.
+        /// </summary>
+        private static FlowDirection? _flowDirectionOverride;
     }
 }
